The side toolbar's drop-down buttons and the file actions list hold copies of menu subitems that are built once and never updated. When the program later hides, disables or checks a subitem in the menu, the copies still show the old state. Only the top-level entries of the file actions list follow their menu items, and only for Enabled. Subitems that have their own subitems also lose that deeper level when copied.

Copied subitems should match their menu items at every depth, both when built and on every toolbar refresh, so the toolbar and the menus always agree.

Two methods build copies of menu subitems. BuildToolbarButton turns a menu item that has subitems into a ToolStripDropDownButton and fills it with one ToolStripMenuItem per subitem. CloneMenuItemWithSubitems does the same for the file actions list. Both loops go exactly one level deep. Each copy takes Text, Image, shortcut, a tooltip and Available from its source at that moment, and keeps the source in Tag. Nothing copies Checked, and nothing looks at the source subitem's own DropDownItems. The comment on CloneMenuItemWithSubitems says so directly: items nested below the subitems are not copied.

RefreshToolbarState is where things are meant to be kept in step after UpdateMenuStates. Its first loop walks SideToolStrip.Items and, for every item whose Tag is a ToolStripItem, copies Enabled, Available, Text and ToolTipText from the menu item. That only covers the top-level toolbar item. For a drop-down button, its DropDownItems are never touched after they are built. The FileActionsDropDown loop goes one step further but copies only Enabled, and only on the direct children. Available, Checked and everything below the first level stay as they were when the copies were made.

So the gap is real. Take a menu item with subitems A and B, where B is available when the toolbar is built. Later UpdateMenuStates sets B.Available to false. Today the toolbar copy of B still has Available true from build time, and RefreshToolbarState never changes it, so the drop-down keeps offering an entry the menu hides. Clicking it probably goes through _itemClickHandler to the source through Tag, which at best does nothing. The same holds for a subitem that is disabled or checked. A radio-style group of subitems shows no check mark on the toolbar at all, because Checked is never copied.

The second example is a subitem C that itself has children C1 and C2. Today the copy of C is a plain leaf with no drop-down, so C1 and C2 cannot be reached from the toolbar or the file actions list. With the new code, the copy of C gets copies of C1 and C2 underneath it, built the same way as the upper level, and they are refreshed like it.

I want one copying routine and one refreshing routine that both paths share, instead of repairing two near-identical loops separately. The two paths differ in only two ways. The toolbar builds its tooltip from the item text plus lookup string 765, the shortcut text from the Keys converter and a closing parenthesis, strips ampersands, and turns AutoToolTip on. The file actions list copies the source tooltip unchanged. A single flag covers that difference. Both paths set the copy's shortcut only when the source's is not None, so that part is shared. CloneMenuItemWithSubitems keeps its own rule that the top-level shortcut is copied even when it is None, because that line sits outside the subitem loop and stays as it is.

The toolbar tooltip rule becomes its own small static method, since it is needed both when a copy is built and when it is refreshed. The subitem text or shortcut can change between refreshes, and a tooltip frozen at build time would then be wrong. It keeps the existing ampersand comment and the "Ctrl+O)" example, because the rule itself does not change.

The copying routine recurses into each ToolStripMenuItem source's DropDownItems. For a leaf that collection is empty and the loop does nothing. Separators among subitems are handled as today: they become ToolStripMenuItem copies with the separator's text and image. Changing that is not part of this task. Each copy now also takes Checked from its source, both at build time and in CloneMenuItemWithSubitems for the top-level clone.

The refreshing routine first checks that the copies still line up with the sources: the same count, and each copy's Tag is the source at the same position. If a subitem was added, removed or moved since the copies were built, patching item by item would pair copies with the wrong sources. The safer move is to clear the copies and rebuild them with the copying routine. When they do line up, each copy takes Enabled, Available, Text, Image and the tooltip (built by the toolbar rule or copied unchanged), plus Checked for menu items. Then it recurses into the child collections, which may themselves be rebuilt if they drifted.

One alternative is to simply rebuild every drop-down on every RefreshToolbarState. That is simpler, but RefreshToolbarState runs on every selection change. Rebuilding would create new items each time and close any drop-down the user has open. Refreshing in place avoids both problems, and rebuilding stays only for a changed structure. Another alternative is hooking DropDownOpening to refresh lazily. But the hover handler is a static delegate shared through EventHolder.RefreshRequested, so it is a poor place to reach instance state. It would also leave the file actions list to a different mechanism.

In RefreshToolbarState, the new sync runs inside the existing per-item block, after the text and tooltip handling, and only when the toolbar item is a ToolStripDropDownButton and its source is a ToolStripMenuItem. I also exclude MarkFolderMenuItem and UnmarkFolderMenuItem explicitly. BuildToolbarButton never makes drop-downs for them, and the later code clears the DropDownItems of any drop-down built for them. A sync that rebuilt those items would work against that. Subitem Enabled is copied straight from the source, without the row-count condition the top-level item uses. While the grid has no data rows the button itself is disabled, so its list cannot be opened anyway.

The FileActionsDropDown loop keeps its condition that it runs only while the drop-down is enabled, and keeps copying Enabled to each top-level clone. It now also copies Available and, for menu items, Checked, and hands the clone's DropDownItems to the shared routine in the plain-tooltip mode. Entries without a ToolStripItem Tag, such as the separators CloneMenuItemWithSubitems returns, are still skipped. The hideDisabledTools pass and the mark and unmark folder handling are left as they are.

The comments on BuildToolbarButton, CloneMenuItemWithSubitems and RefreshToolbarState have to change. The first two now copy every level of subitems, and the last one now describes the nested sync. The comment about tooltip construction moves with the code into the tooltip helper. Callers pass the same arguments as today: one place builds toolbar buttons with BuildToolbarButton(item) and calls RefreshToolbarState(), and another fills FileActionsDropDown from CloneMenuItemWithSubitems(TopMenu.Items[index]). No signature changes.

A test should build a toolbar button from a menu item with a subitem that has children, and check that the nested copies exist with Tags pointing at their sources. Then it should flip a subitem's Available, Enabled and Checked in the menu, call RefreshToolbarState, and assert that the copies follow. Adding a new subitem to the source should produce a rebuilt, correctly ordered list on the next refresh. The same checks should run against FileActionsDropDown, and toolbar copies should keep the 765-based tooltip while file action copies keep the source tooltip verbatim.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Turns a menu item into a toolbar item. A separator becomes a new separator. A menu item with
-	/// subitems becomes a drop-down button that holds copies of those subitems, unless it is
+	/// subitems becomes a drop-down button that holds copies of those subitems and of every level
+	/// below them, unless it is
 	/// MarkFolderMenuItem or UnmarkFolderMenuItem. Anything else becomes an image-only menu item.
 	/// Every copy keeps its source in Tag, so _itemClickHandler and RefreshToolbarState can reach
 	/// the original item.
@@ -49,30 +50,8 @@
 				EventHolder.RefreshRequested = hoverHandler;
 			}
 			dropDownButton.MouseHover += hoverHandler;
-			int lastIndex = menuItem.DropDownItems.Count - 1;
-			for (int i = 0; i <= lastIndex; i++)
-			{
-				ToolStripItem subItem = menuItem.DropDownItems[i];
-				ToolStripMenuItem copy = new ToolStripMenuItem(subItem.Text, subItem.Image, _itemClickHandler)
-				{
-					Tag = subItem
-				};
-				string text = TextUtil.AsText(subItem.Text);
-				if (subItem is ToolStripMenuItem { ShortcutKeys: var subShortcut } subMenuItem && subShortcut != Keys.None)
-				{
-					// The tooltip becomes the item text, then lookup string 765, then the shortcut
-					// as text from the Keys converter, then a closing parenthesis. For example, a
-					// Ctrl+O shortcut makes the tooltip end in "Ctrl+O)".
-					text = text + StringLookup.Get(765) + keysConverter.ConvertToString(subMenuItem.ShortcutKeys) + ")";
-					copy.ShortcutKeys = subMenuItem.ShortcutKeys;
-				}
-				// Ampersands mark mnemonic letters in menu text, so they are stripped before the
-				// text is shown as a tooltip.
-				copy.ToolTipText = text.Replace("&", string.Empty);
-				copy.AutoToolTip = true;
-				copy.Available = subItem.Available;
-				dropDownButton.DropDownItems.Add(copy);
-			}
+			// Every level of subitems is copied, and RefreshToolbarState keeps the copies in step.
+			CopySubItems(menuItem.DropDownItems, dropDownButton.DropDownItems, true, keysConverter);
 			button = dropDownButton;
 		}
 		if (button == null)
@@ -112,9 +91,27 @@
 	}
 
 	/// <summary>
-	/// Copies a menu item and one level of its subitems. Unlike BuildToolbarButton, it copies
-	/// tooltips unchanged and copies the top-level shortcut even when that shortcut is None. Items
-	/// nested below the subitems are not copied.
+	/// Builds the tooltip of a toolbar drop-down copy. The tooltip becomes the item text, then,
+	/// when the item has a shortcut, lookup string 765, the shortcut as text from the Keys
+	/// converter and a closing parenthesis. For example, a Ctrl+O shortcut makes the tooltip end
+	/// in "Ctrl+O)".
+	/// </summary>
+	private static string BuildSubItemToolTip(ToolStripItem subItem, TypeConverter keysConverter)
+	{
+		string text = TextUtil.AsText(subItem.Text);
+		if (subItem is ToolStripMenuItem { ShortcutKeys: var subShortcut } subMenuItem && subShortcut != Keys.None)
+		{
+			text = text + StringLookup.Get(765) + keysConverter.ConvertToString(subMenuItem.ShortcutKeys) + ")";
+		}
+		// Ampersands mark mnemonic letters in menu text, so they are stripped before the
+		// text is shown as a tooltip.
+		return text.Replace("&", string.Empty);
+	}
+
+	/// <summary>
+	/// Copies a menu item, its checked state and every level of its subitems. Unlike
+	/// BuildToolbarButton, it copies tooltips unchanged and copies the top-level shortcut even when
+	/// that shortcut is None. RefreshToolbarState keeps the copies in step with their sources.
 	/// </summary>
 	private ToolStripItem CloneMenuItemWithSubitems(ToolStripItem? source)
 	{
@@ -131,30 +128,96 @@
 		if (source is ToolStripMenuItem sourceMenuItem)
 		{
 			copy.ShortcutKeys = sourceMenuItem.ShortcutKeys;
-			int lastIndex = sourceMenuItem.DropDownItems.Count - 1;
-			for (int i = 0; i <= lastIndex; i++)
-			{
-				ToolStripItem subItem = sourceMenuItem.DropDownItems[i];
-				ToolStripMenuItem subCopy = new ToolStripMenuItem(subItem.Text, subItem.Image, _itemClickHandler)
-				{
-					Tag = subItem,
-					ToolTipText = subItem.ToolTipText
-				};
-				if (subItem is ToolStripMenuItem { ShortcutKeys: var subShortcut } subMenuItem && subShortcut != Keys.None)
-				{
-					subCopy.ShortcutKeys = subMenuItem.ShortcutKeys;
-				}
-				subCopy.Available = subItem.Available;
-				copy.DropDownItems.Add(subCopy);
-			}
+			copy.Checked = sourceMenuItem.Checked;
+			CopySubItems(sourceMenuItem.DropDownItems, copy.DropDownItems, false, TypeDescriptor.GetConverter(typeof(Keys)));
 		}
 		return copy;
+	}
+
+	/// <summary>
+	/// Copies every item of sources into copies, at every depth. Each copy keeps its source in Tag,
+	/// takes its Available and checked state, and gets the source's shortcut when that is not None.
+	/// With forToolbar set, the tooltip comes from BuildSubItemToolTip and AutoToolTip is turned
+	/// on, as for the toolbar drop-down buttons. Otherwise the source tooltip is copied unchanged,
+	/// as for FileActionsDropDown.
+	/// </summary>
+	private void CopySubItems(ToolStripItemCollection sources, ToolStripItemCollection copies, bool forToolbar, TypeConverter keysConverter)
+	{
+		int lastIndex = sources.Count - 1;
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			ToolStripItem subItem = sources[i];
+			ToolStripMenuItem copy = new ToolStripMenuItem(subItem.Text, subItem.Image, _itemClickHandler)
+			{
+				Tag = subItem
+			};
+			if (forToolbar)
+			{
+				copy.ToolTipText = BuildSubItemToolTip(subItem, keysConverter);
+				copy.AutoToolTip = true;
+			}
+			else
+			{
+				copy.ToolTipText = subItem.ToolTipText;
+			}
+			if (subItem is ToolStripMenuItem subMenuItem)
+			{
+				if (subMenuItem.ShortcutKeys != Keys.None)
+				{
+					copy.ShortcutKeys = subMenuItem.ShortcutKeys;
+				}
+				copy.Checked = subMenuItem.Checked;
+				// Subitems of subitems are copied the same way, to any depth.
+				CopySubItems(subMenuItem.DropDownItems, copy.DropDownItems, forToolbar, keysConverter);
+			}
+			copy.Available = subItem.Available;
+			copies.Add(copy);
+		}
+	}
+
+	/// <summary>
+	/// Brings copies made by CopySubItems back in step with sources, at every depth. When the
+	/// copies no longer line up with the sources, because an item was added, removed or moved,
+	/// they are cleared and copied again. Otherwise each copy takes its source's Enabled,
+	/// Available, Text, Image and, for menu items, checked state, and its tooltip is rebuilt the
+	/// way CopySubItems builds it.
+	/// </summary>
+	private void SyncSubItems(ToolStripItemCollection sources, ToolStripItemCollection copies, bool forToolbar, TypeConverter keysConverter)
+	{
+		bool linedUp = sources.Count == copies.Count;
+		for (int i = 0; linedUp && i < sources.Count; i++)
+		{
+			linedUp = copies[i].Tag == sources[i];
+		}
+		if (!linedUp)
+		{
+			copies.Clear();
+			CopySubItems(sources, copies, forToolbar, keysConverter);
+			return;
+		}
+		int lastIndex = copies.Count - 1;
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			ToolStripItem copy = copies[i];
+			ToolStripItem source = sources[i];
+			copy.Enabled = source.Enabled;
+			copy.Available = source.Available;
+			copy.Text = source.Text;
+			copy.Image = source.Image;
+			copy.ToolTipText = (forToolbar ? BuildSubItemToolTip(source, keysConverter) : source.ToolTipText);
+			if (copy is ToolStripMenuItem copyMenuItem && source is ToolStripMenuItem sourceMenuItem)
+			{
+				copyMenuItem.Checked = sourceMenuItem.Checked;
+				SyncSubItems(sourceMenuItem.DropDownItems, copyMenuItem.DropDownItems, forToolbar, keysConverter);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Brings the toolbar and related controls in line after UpdateMenuStates has set the menu
 	/// items. It does nothing while selectionEventsEnabled is false, as happens during the
-	/// deselection loop in SelectRowByIndex.
+	/// deselection loop in SelectRowByIndex. The copied subitems of the toolbar drop-down buttons
+	/// and of FileActionsDropDown follow their source items at every depth.
 	/// </summary>
 	private void RefreshToolbarState()
 	{
@@ -198,6 +261,13 @@
 					toolbarItem.Text = null;
 					toolbarItem.ToolTipText = null;
 				}
+				// The copied subitems of a drop-down button follow their sources at every depth, so
+				// a subitem hidden, disabled or checked in the menu looks the same on the toolbar.
+				// The mark and unmark folder items are left to the handling below.
+				if (toolbarItem is ToolStripDropDownButton toolbarDropDown && menuItem is ToolStripMenuItem sourceParent && menuItem != MarkFolderMenuItem && menuItem != UnmarkFolderMenuItem)
+				{
+					SyncSubItems(sourceParent.DropDownItems, toolbarDropDown.DropDownItems, true, keysConverter);
+				}
 			}
 		}
 		FileEntry currentEntry = Session.CurrentEntry;
@@ -254,6 +324,12 @@
 				if (dropDownItem.Tag is ToolStripItem sourceItem)
 				{
 					dropDownItem.Enabled = sourceItem.Enabled;
+					dropDownItem.Available = sourceItem.Available;
+					if (dropDownItem is ToolStripMenuItem actionCopy && sourceItem is ToolStripMenuItem actionSource)
+					{
+						actionCopy.Checked = actionSource.Checked;
+						SyncSubItems(actionSource.DropDownItems, actionCopy.DropDownItems, false, keysConverter);
+					}
 				}
 			}
 		}
